Points can only be adjusted through a settled order today. The existing adjustment looks up a settlement row for the order, refuses orders in re-settlement, and always sends the fixed remark "积分调整". Staff who need to correct a member's points by hand have no way to do it without an order, for example to fix a mistake or grant a goodwill bonus.

I want a second entry point that adjusts points by card number and amount, with an optional remark. It should use the same service call, cashier, shop and result format as the order-based adjustment. The order-based adjustment must behave exactly as it does now.

Today welcrmCreditChange does two jobs in one method body. It first selects a settlement row with Memo5='2' for the order, from the current tables or else the history tables. It refuses to continue when FanJieSuanNum is positive. It then builds a JObject with cno, cashier_id, shop_id, type, credit, remark, biz_id and notice, and posts it to "/credit/change". Last, it maps errcode, errmsg and res into a HandleResult. The request is built from row data: Memo1 becomes the 64-bit card number and JieSuanDesc becomes biz_id. Because of that, the only way to reach the points service is through an order that has such a row. A manual correction for a member with no matching order simply cannot be expressed.

The missing piece is therefore the second half of that method on its own. I want an adjustment that takes a card number, an amount and a remark directly, skips the settlement lookup, and otherwise sends exactly the same kind of request.

I don't want a second copy of the JSON-building and reply-mapping code. The rules for those fields are subtle, and the comments spell them out. shop_id is sent as a number, with -1 when no shop is configured, unlike every other request in the class. cashier_id comes from the local parameter that welcrmSignin writes, with "-1" as the default. Two copies would drift. So I move the request building, the POST and the reply handling into one private method, sendWelcrmCreditChange. It takes the card number as a long, the credit as an int, the remark and the biz_id. It also takes a log name, so each caller's log lines start with its own method name. For welcrmCreditChange the log name is "welcrmCreditChange", and the lines it writes are character for character what it writes now.

The helper has no try block of its own. Both public methods wrap the call in their own try, so a failed cashier id conversion, a bad shop id or a malformed reply still ends in each caller's system-error result. For welcrmCreditChange that result is still "微生活积分积累系统错误!".

Inside welcrmCreditChange, the lookup, the FanJieSuanNum check and the "不需要积分" branch stay as they are. Only the request part changes. It now converts Memo1 with Convert.ToInt64 and credit with Convert.ToInt32 into locals, then returns the helper's result with remark "积分调整" and the row's JieSuanDesc as biz_id. These conversions used to run inside the json.Add calls. They now run just before the helper call, still inside the same try. A non-numeric Memo1 or a credit like "1.5" throws FormatException into the same catch as before.

The order of conversions shifts slightly. The cashier id and shop id are now converted after the card number and credit rather than between them. When several of these values are bad at once, a different exception gets logged, but the returned HandleResult is the same. The JSON that goes out is identical as well, because StortJson sorts the top-level keys before signing no matter what order they were added in.

The new public method is welcrmCreditChangeByCard(cno, credit, remark). It rejects a null or blank card number up front with ResultCode 1 and a message, before any request is built. Otherwise it trims the card number and converts it with Convert.ToInt64, the same rule the order path applies to Memo1. It also converts credit with Convert.ToInt32.

A credit of zero is rejected with ResultCode 1. With no order behind the call, a zero adjustment can only be a mistake by the operator, and sending it would only create an empty record on the service side. Negative values stay allowed, since deducting points is a legitimate correction. An empty or null remark falls back to "积分调整", so existing reports that look for that text still see it. Any other remark is sent as given, and it is signed like any other scalar through EncodeMethod, so Chinese text is fine.

The biz_id needs a decision. The order path reuses the settlement's JieSuanDesc, which ties the adjustment to that deal. With no deal, I generate Guid.NewGuid().ToString("N") per call, the same way WelcrmPost makes its boundary, giving 32 hex digits. The consequence is worth stating plainly: calling twice makes two adjustments. The caller owns retries here, whereas on the order path a repeated call carries the same biz_id. I considered letting the caller pass a biz_id. That would push id generation onto the front end for little gain, and a bad id would be hard to diagnose, so I keep it internal.

The FanJieSuanNum guard deliberately does not apply to the card path. It exists to stop points from being granted twice on an order that is being re-settled, and there is no order here. The cashier id rule is unchanged for both paths. If no one has signed in, cashier_id is whatever getLocalParamsValue returns for WelcrmCashierId, probably the "-1" default. So the class comments that say welcrmCreditChange reads that parameter need updating: both adjustments read it now. I also fix the header paragraph, which says points adjustment always looks up settlement rows first. That is now true only of the order-based one. The two comments in welcrmSignin that name welcrmCreditChange as the consumer of the stored id are updated the same way.

Here is an example with the new path: cno " 8800123 ", credit "-30", remark null. The trimmed card number gives cardNo 8800123 and creditValue -30. The remark becomes "积分调整" and biz_id is a fresh 32-digit hex string. The service receives a request with those values, type 1, notice -1, the configured shop id as a number, and the stored cashier id. A zero errcode returns ResultCode 0 with Message "微生活积分积累成功" and Data holding the res JSON text. Today the same intent has no route at all. The only entry point needs an orderId, and an order with no Memo5='2' row returns ResultCode 1 with "不需要积分".

For the order path, take an order whose row has Memo1 "8800123", JieSuanDesc "D1" and FanJieSuanNum 0, with credit "20". Both before and after, the request carries cno 8800123, credit 20, remark "积分调整" and biz_id "D1". On success both return "微生活积分积累成功". A positive FanJieSuanNum still returns "反结算不处理积分" without a request.

Tests should pin down several things. The order-based request keys and values must be unchanged, including the log prefix on errcode and POST failures. A blank card number and a zero credit must return ResultCode 1 without calling the service. A non-numeric card number must end in the system-error result. An empty remark must fall back to "积分调整". Two successive card adjustments must carry different biz_id values.

@@ -5,10 +5,11 @@
  * computes a signature through GetWelcrmSign, JArrayData and EncodeMethod, and adds appid, v, ts,
  * sig and fmt fields. WelcrmPost sends those fields as a multipart form, and the caller maps the
  * reply's errcode, errmsg and res into a HandleResult, where ResultCode 0 means success and 1
- * means failure. Rollback and points adjustment first look up settlement rows in the current
- * tables, then in the history tables. welcrmSignin stores the remote cashier id in the local
- * parameter WelcrmCashierId, which welcrmCreditChange reads later, so sign-in must run first for
- * that field to carry a real id.
+ * means failure. Rollback and the order-based points adjustment first look up settlement rows in
+ * the current tables, then in the history tables; points can also be adjusted by card number
+ * alone, with no settlement row. welcrmSignin stores the remote cashier id in the local parameter
+ * WelcrmCashierId, which both points adjustments read later, so sign-in must run first for that
+ * field to carry a real id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -283,6 +284,54 @@
             // Null becomes "", and each single quote is doubled, so "O'K" becomes "O''K". The
             // rollback and points queries build their SQL text around this.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 发送积分变更请求（/credit/change）
+        /// </summary>
+        /// <param name="logName">写日志时使用的方法名</param>
+        /// <param name="cno">会员卡号</param>
+        /// <param name="credit">变更积分值</param>
+        /// <param name="remark">备注</param>
+        /// <param name="bizId">业务编号</param>
+        /// <returns></returns>
+        private HandleResult sendWelcrmCreditChange(string logName, long cno, int credit, string remark, string bizId)
+        {
+            // Exceptions are left to the public callers, whose catch blocks turn them into the
+            // system-error result.
+            JObject json = new JObject();
+            json.Add("cno", cno);//(会员卡号）
+            // Reads the cashier id that welcrmSignin stores, passing "-1" as the default.
+            json.Add("cashier_id", Convert.ToInt32(Common.getLocalParamsValue("WelcrmCashierId", "-1")));//收银员ID
+            // Unlike the other requests, shop_id is sent here as a number, and -1 is sent
+            // when no shop id is configured.
+            json.Add("shop_id", string.IsNullOrEmpty(welcrmShopID) ? -1 : Convert.ToInt32(welcrmShopID));//门店ID
+            json.Add("type", 1);//变更类型（1-调整）
+            json.Add("credit", credit);//变更积分值
+            json.Add("remark", remark);
+            json.Add("biz_id", bizId);//订单编号
+            json.Add("notice", -1);//是否发送通知（1-通知，-1-不通知）
+            Dictionary<string, object> paraDic = prepareWelcrmRequest(json.ToString());
+            string url = welcrmUrl + "/credit/change";
+            ResponsedResult result = WelcrmPost(url, paraDic);
+
+            if (result.result)
+            {
+                Dictionary<string, object> result_dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(result.value.ToString());
+                if (Convert.ToInt32(result_dic["errcode"]) != 0)
+                {
+                    Log.WriteLog(logName + " 微生活手工调整会员的积分,错误编码" + Convert.ToInt32(result_dic["errcode"]) + ",错误原因:" + result_dic["errmsg"].ToString() + "!");
+                    return new HandleResult() { ResultCode = 1, Message = result_dic["errmsg"].ToString(), Data = "" };
+                }
+                string creditChange = Convert.ToString(result_dic["res"]);
+                return new HandleResult() { ResultCode = 0, Message = "微生活积分积累成功", Data = creditChange };
+            }
+            else
+            {
+                Log.WriteLog(logName + " 微生活手工调整会员的积分,错误原因:" + result.errorInfo);
+                return new HandleResult() { ResultCode = 1, Message = "微生活积分积累失败," + result.errorInfo, Data = "" };
+
+            }
         }
 
         /// <summary>
@@ -742,45 +791,15 @@
                         return new HandleResult() { ResultCode = 1, Message = "反结算不处理积分", Data = "" };
                     }
 
-                    JObject json = new JObject();
                     // Memo1 is sent as a 64-bit number. A non-numeric value throws FormatException
                     // and ends in the system-error result.
-                    json.Add("cno", Convert.ToInt64(dt.Rows[0]["Memo1"].ToString()));//(会员卡号）
-                    // Reads the cashier id that welcrmSignin stores, passing "-1" as the default.
-                    json.Add("cashier_id", Convert.ToInt32(Common.getLocalParamsValue("WelcrmCashierId", "-1")));//收银员ID
-                    // Unlike the other requests, shop_id is sent here as a number, and -1 is sent
-                    // when no shop id is configured.
-                    json.Add("shop_id", string.IsNullOrEmpty(welcrmShopID) ? -1 : Convert.ToInt32(welcrmShopID));//门店ID
-                    json.Add("type", 1);//变更类型（1-调整）
+                    long cno = Convert.ToInt64(dt.Rows[0]["Memo1"].ToString());//(会员卡号）
                     // credit must parse as a whole number; "1.5" or "abc" throws and returns the
                     // system-error result.
-                    json.Add("credit", Convert.ToInt32(credit));//变更积分值
-                    json.Add("remark", "积分调整");
+                    int creditValue = Convert.ToInt32(credit);//变更积分值
                     // Reusing the settlement's JieSuanDesc as biz_id ties this adjustment to that
                     // deal.
-                    json.Add("biz_id", dt.Rows[0]["JieSuanDesc"].ToString());//订单编号
-                    json.Add("notice", -1);//是否发送通知（1-通知，-1-不通知）
-                    Dictionary<string, object> paraDic = prepareWelcrmRequest(json.ToString());
-                    string url = welcrmUrl + "/credit/change";
-                    ResponsedResult result = WelcrmPost(url, paraDic);
-
-                    if (result.result)
-                    {
-                        Dictionary<string, object> result_dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(result.value.ToString());
-                        if (Convert.ToInt32(result_dic["errcode"]) != 0)
-                        {
-                            Log.WriteLog("welcrmCreditChange 微生活手工调整会员的积分,错误编码" + Convert.ToInt32(result_dic["errcode"]) + ",错误原因:" + result_dic["errmsg"].ToString() + "!");
-                            return new HandleResult() { ResultCode = 1, Message = result_dic["errmsg"].ToString(), Data = "" };
-                        }
-                        string DealCancel = Convert.ToString(result_dic["res"]);
-                        return new HandleResult() { ResultCode = 0, Message = "微生活积分积累成功", Data = DealCancel };
-                    }
-                    else
-                    {
-                        Log.WriteLog("welcrmCreditChange 微生活手工调整会员的积分,错误原因:" + result.errorInfo);
-                        return new HandleResult() { ResultCode = 1, Message = "微生活积分积累失败," + result.errorInfo, Data = "" };
-
-                    }
+                    return sendWelcrmCreditChange("welcrmCreditChange", cno, creditValue, "积分调整", dt.Rows[0]["JieSuanDesc"].ToString());
                 }
                 else
                 {
@@ -800,6 +819,44 @@
         }
 
         /// <summary>
+        /// 按会员卡号手工调整会员的积分（不关联订单）
+        /// </summary>
+        /// <param name="cno">会员卡号</param>
+        /// <param name="credit">变更积分值（负数为扣减）</param>
+        /// <param name="remark">备注，为空时为“积分调整”</param>
+        /// <returns></returns>
+        public HandleResult welcrmCreditChangeByCard(string cno, string credit, string remark)
+        {
+            try
+            {
+                // There is no settlement row here, so no order lookup or re-settlement check is
+                // made; the card number and amount come straight from the caller.
+                if (string.IsNullOrEmpty(cno) || string.IsNullOrEmpty(cno.Trim()))
+                {
+                    Log.WriteLog("welcrmCreditChangeByCard 微生活手工调整会员的积分,会员卡号为空!");
+                    return new HandleResult() { ResultCode = 1, Message = "会员卡号不能为空", Data = "" };
+                }
+                // Same number rules as the order-based adjustment: a non-numeric card number or a
+                // credit that is not a whole number throws and returns the system-error result.
+                long cardNo = Convert.ToInt64(cno.Trim());
+                int creditValue = Convert.ToInt32(credit);
+                if (creditValue == 0)
+                {
+                    return new HandleResult() { ResultCode = 1, Message = "变更积分值不能为0", Data = "" };
+                }
+                // With no deal to point at, each call gets its own 32-hex-digit biz_id, so two
+                // calls are two separate adjustments on the service side.
+                string bizId = Guid.NewGuid().ToString("N");
+                return sendWelcrmCreditChange("welcrmCreditChangeByCard", cardNo, creditValue, string.IsNullOrEmpty(remark) ? "积分调整" : remark, bizId);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("welcrmCreditChangeByCard 微生活手工调整会员的积分系统错误【cno=" + cno + "】,错误原因:" + ex.ToString());
+                return new HandleResult() { ResultCode = 1, Message = "微生活积分积累系统错误!", Data = "" };
+            }
+        }
+
+        /// <summary>
         /// 小程序=》 会员 收银员登陆签到
         /// </summary>
         /// <returns></returns>
@@ -807,7 +864,7 @@
         {
 
             // Cleared first so that a sign-in that fails before the store below does not leave the
-            // previous cashier's id for welcrmCreditChange to use.
+            // previous cashier's id for the points adjustments to use.
             Common.setLocalParams("WelcrmCashierId", "");//签到时，先清除
             // A null current user returns ResultCode 1 before any request is built.
             Dictionary<string, object> user = Common.getCurrentUser();
@@ -852,7 +909,7 @@
                     // res must be a JSON object with cashier_id. If that key is missing, indexing
                     // gives null and the ToString below throws into the catch.
                     JObject user_json = JObject.Parse(Convert.ToString(result_dic["res"]));
-                    // Stores the remote cashier id that welcrmCreditChange later sends as
+                    // Stores the remote cashier id that both points adjustments later send as
                     // cashier_id.
                     Common.setLocalParams("WelcrmCashierId", user_json["cashier_id"].ToString());
 
